The boss's weapon stages are tied to exact health values: the big gun opens only when Update sees health at exactly 7, the middle gun trigger only at exactly 2, and the kill is counted only at exactly 0. Two hits in one frame can step past a value. The boss then never opens its gun, or dies without reducing the shared bomber count. The thresholds are also fixed in code, so designers cannot tune the fight per level. Each stage should fire exactly once when health reaches or passes it, and both weapon thresholds should be settable in the inspector.

Today Update runs three checks in a row, each an equality test on health. At 7 it starts the bigGun coroutine and decrements health. At 2 it sends Ready to midleGunTrigger and decrements health. At 0 it takes one off JS_GameControl.B17count and sets health to -1. The extra decrement exists only to move health off the exact value so the stage does not repeat next frame. ApplyDamage just does health-- with no floor, and the comments already admit the weakness: if two hits land between Update calls, health goes from 8 to 6 or from 1 to -1 and the matching stage is skipped for good.

The consequences are not cosmetic. If the big gun stage is skipped, dangtis never lowers and midleGun is never sent Ready, so a whole phase of the fight disappears. If the death stage is skipped, the falling exit still runs because it only needs health below 1. B17count is never decremented, though, so whatever waits on that shared counter probably never sees this boss as gone. The values 7 and 2 are also literals inside Update, so a level cannot make the boss open earlier or later without editing the script.

I want each stage to latch. A private bool per stage records that it has fired, and the condition becomes "not yet fired and health at or below the threshold" instead of "health equals the threshold". That removes the dependency on seeing an exact value, and the flag is what stops repetition. I also expose the two weapon thresholds as public ints, set to 7 and 2 in the constructor next to health = 11. Existing setups then behave as before, and levels that add the component in code or in the inspector keep the old pacing unless they change it.

Another approach is to clamp damage in ApplyDamage so health can only fall by one per frame, or to queue hits. That would change how much damage the boss takes and would still need frame bookkeeping. Turning the equality tests into latched threshold tests is smaller and fixes all three stages the same way.

I keep the extra health-- after each weapon stage. With the flags it is no longer needed to prevent repeats. But it is part of the fight's balance today: from 11 the boss takes four hits to reach 7, drops to 6 on its own, four more hits to 2, drops to 1, and one more hit kills it. Removing it would silently turn a nine-hit boss into an eleven-hit one. The comment above the block now says it stays for that reason rather than as a repeat guard.

Edge cases: the weapon stages also require health above 0. If the boss is knocked from 3 straight to 0 in one frame, it does not send Ready to midleGunTrigger while it is already falling. Only the death stage runs. Because the checks run in order in one Update, a big jump can cascade. From 8, a jump to 2 fires the big gun (health 1), then the middle gun trigger (health 0), then the death count, all in one frame. That is consistent, because every stage the boss passed gets its turn. If a designer sets a threshold at or above the starting health, that stage fires on the first frame, which is what "at or below" means. I note on the field that bigGunHealth is expected to sit above midleGunHealth, but I do not enforce it. With the order reversed both stages still fire once each.

The death check becomes "not yet counted and health at or below 0". It decrements B17count once and sets health to -1 as before. A health of -2 therefore also becomes -1, which the falling branch treats the same as any value below 1. The comment in ApplyDamage, which says going from 1 straight past 0 skips the count decrement, becomes false and is rewritten. So is the header comment describing the stages at exact values.

Two examples. Health 8 with two hits before the next Update: today health sits at 6, the bigGun check never matches, and the boss later reaches 2 and sends Ready to the trigger with its big gun never opened. With the new checks, Update sees 6 at or below 7, starts bigGun once and drops health to 5. Health 1 with two hits: today health is -1, B17count is untouched and the plane falls away. Now the death check sees -1 at or below 0, decrements B17count once and sets health to -1.

A test should pin down several things. Dropping health from 8 to 6 before an Update still starts the big gun exactly once. Dropping from 1 to -1 decrements B17count by exactly one. Running several more frames afterwards never decrements it again. Another test can take the component from a fresh boss, set a custom bigGunHealth, and check that the stage fires at that value and not at 7. The default path of one hit per frame should still give the same health sequence as today.

Nothing public is renamed. health, test, ApplyDamage and bigGun keep their signatures. Code that adds the component or fetches it from a spawned boss keeps working and gets the same defaults. The new threshold fields are additions only.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss plane that flies in along world z, stops near z -16 and weaves, and unlocks its
- * weapons as ApplyDamage lowers health from 11. At health 7, Update starts bigGun, which lowers
- * dangtis and swings midleGun into place before sending it Ready. At 2, Update sends Ready to
- * midleGunTrigger. At 0, it decrements the shared JS_GameControl.B17count and starts a falling
- * exit that destroys the object past z 15.
+ * weapons as ApplyDamage lowers health from 11. Once health is at or below bigGunHealth (7 by
+ * default), Update starts bigGun, which lowers dangtis and swings midleGun into place before
+ * sending it Ready. At or below midleGunHealth (2 by default), Update sends Ready to
+ * midleGunTrigger. Each stage fires once, even when several hits land in one frame. Once health
+ * reaches 0 or below, it decrements the shared JS_GameControl.B17count exactly once and starts a
+ * falling exit that destroys the object past z 15.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,23 @@
 
 	public float kampas;
 
+	// Health at or below which the big gun stage starts. Expected to sit above midleGunHealth.
+	public int bigGunHealth;
+
+	// Health at or below which midleGunTrigger is sent Ready.
+	public int midleGunHealth;
+
+	private bool bigGunStarted;
+
+	private bool midleGunStarted;
+
+	private bool deathCounted;
+
 	public JS_BossPlane_Handle()
 	{
 		health = 11;
+		bigGunHealth = 7;
+		midleGunHealth = 2;
 		darytPosuki = true;
 	}
 
@@ -63,21 +79,25 @@
 			moveSpeed = 0;
 		}
 		test = health;
-		// Each stage fires only when Update sees that exact value. The extra decrement moves
-		// health off it so the stage doesn't repeat next frame. Two hits in one frame that step
-		// past 7 or 2 skip that stage.
-		if (health == 7)
+		// Each stage fires once, the first frame Update finds health at or below its threshold, so
+		// several hits in one frame can no longer skip it. A weapon stage is not started once
+		// health has already dropped to 0. The extra decrement stays so each weapon stage still
+		// costs the boss one point of health, as before.
+		if (!bigGunStarted && health > 0 && health <= bigGunHealth)
 		{
+			bigGunStarted = true;
 			StartCoroutine(bigGun());
 			health--;
 		}
-		if (health == 2)
+		if (!midleGunStarted && health > 0 && health <= midleGunHealth)
 		{
+			midleGunStarted = true;
 			midleGunTrigger.SendMessage("Ready");
 			health--;
 		}
-		if (health == 0)
+		if (!deathCounted && health <= 0)
 		{
+			deathCounted = true;
 			JS_GameControl.B17count -= 1;
 			health = -1;
 		}
@@ -126,9 +146,8 @@
 
 	public virtual void ApplyDamage()
 	{
-		// There is no floor at zero here. Going from 1 straight past 0 in one frame skips the
-		// count decrement, although the death branch still runs because it only needs health below
-		// 1.
+		// There is no floor at zero here. Update counts the death once as soon as health is 0 or
+		// below, so going from 1 straight past 0 in one frame no longer skips the count decrement.
 		health--;
 	}
 
